When a report or page-customization edge writer meets an unexpected child kind, it throws an exception carrying only the node. Nothing records which writer failed, which object node it was writing, or how far the walk got. That information matters because earlier child edges have already been written and are not undone. The failure should leave a diagnostic trace that names the writer, the offending child, the object node and the child's place in the list.

Both ObjectTranslationFunction and ReportEdgeWriter call ObjectNode first to get a source id. They then walk the child list, writing one edge per mapped kind. Any other kind falls to the default branch, which throws UnmappedResultException with the current node. By that point some edges from source have already gone to graphWriter, and the comments say so explicitly. The exception tells me which node was wrong. It does not tell me which of the two writers rejected it, which object node the half-written edge set belongs to, or where in the list the walk stopped. The two writers accept different kinds: a Layout node is fine in one and fatal in the other. Knowing the writer and the source id is what makes a partial graph explainable.

I could widen UnmappedResultException to carry more context. It is defined elsewhere and thrown from several sibling files, though, and changing its shape or message would change what every catcher sees. Instead I emit a System.Diagnostics.Trace.TraceError just before each throw. That uses only the standard library and leaves the thrown exception, the edges written and the returned list exactly as they are. The message starts with the writer's class name and gives kind, current.Id, the zero-based index from result.IndexOf(current), result.Count and source.

In ReportEdgeWriter the index is not the number of edges written, because Variable and Labels children are skipped without an edge when detailingOptions.Detail is unset. So I report a position rather than claiming an edge count. If SyntaxNode compares by value and an equal node appears earlier, IndexOf probably reports that first match. This only runs on the failure path, so the linear search costs nothing in normal runs.

Take ObjectTranslationFunction with a Result of [Property 3, Trigger 4] under source 7. Today it writes 7 to 3 labelled Property, then throws for the Trigger node with no other record. With the trace, it first logs "ObjectTranslationFunction: unmapped child kind Trigger (id 4) at index 1 of 2 under object node 7." and then throws the same exception. A test with a listener attached should pin both the message text and that the exception type is unchanged.

@@ -85,7 +85,15 @@
                         default:
                             // Any other kind, for example Trigger or Variable, is rejected with
                             // the offending node attached; edges already written for earlier nodes
-                            // are not undone here.
+                            // are not undone here. The trace names the object node and the child's
+                            // position so the partial edge set can be traced back.
+                            System.Diagnostics.Trace.TraceError(
+                                "ObjectTranslationFunction: unmapped child kind {0} (id {1}) at index {2} of {3} under object node {4}.",
+                                kind,
+                                current.Id,
+                                result.IndexOf(current),
+                                result.Count,
+                                source);
                             throw new WorkspaceCodeGraphTranslations.UnmappedResultException(current);
                     }
                 }
@@ -394,7 +402,16 @@
                             continue;
                         default:
                             // An unexpected kind stops the walk at that node; edges for earlier
-                            // nodes have already been passed to the writer.
+                            // nodes have already been passed to the writer. The index is a list
+                            // position, not an edge count, since variable and labels nodes may
+                            // have been skipped.
+                            System.Diagnostics.Trace.TraceError(
+                                "ReportEdgeWriter: unmapped child kind {0} (id {1}) at index {2} of {3} under object node {4}.",
+                                kind,
+                                current.Id,
+                                result.IndexOf(current),
+                                result.Count,
+                                source);
                             throw new WorkspaceCodeGraphTranslations.UnmappedResultException(current);
                     }
                 }
